When two factories accept the same run sequence item, the one registered first always wins. The built-in delay condition is registered before any caller gets a chance, so nobody can ever put a condition factory ahead of it, and other modules depend on start-up order in the same way.

Let whoever registers an action, condition or sequence executor factory state how early it is consulted, ahead of or behind the ordinary ones. Equally ranked factories keep registration order, and registering the same factory again changes nothing. Existing registration calls must behave exactly as they do today.

The manager holds five plain lists: action factories, action executor factories, condition factories, condition evaluator factories and sequence executor factories. Registration appends to the end of the matching list unless the factory is already in it. The only thing that decides who is asked first is therefore the moment of registration.

That matters because lookup is first-match. The comment in CreateAction says so outright: the first registered factory that accepts the id and operands wins, and registration order decides between overlapping factories. The loop beneath it walks m_actionFactories from the front and asks CanCreateAction. The other lookups probably walk their lists the same way, which is worth confirming, but nothing in my plan needs them to change.

The clearest case is the delay condition. The static constructor registers a DelayConditionFactory, and a static constructor runs before any caller can reach a registration method. Its comment states the consequence: it is first in lookup order. A module that wants to supply its own variant of a condition the delay factory already accepts has no moment early enough to register. This is not a matter of being careful about start-up, because it is simply impossible today.

For the other kinds it is possible but fragile. The application's initializer registers pump, thermostat, calorimeter and flow controller action factories one after another, and the experiments code registers its own factories elsewhere. Whether one of them precedes another depends on which code happens to run first. A specialised factory that overlaps a general one should be able to say so, rather than rely on being loaded early.

I want an integer priority at registration, with higher values asked first. An integer suits this better than a flag for going to the front. With a flag, two modules that both ask for the front are back to depending on order, reversed this time, and there is no way to express a fallback that should be asked last. Negative values give that fallback for free. A fixed set of named levels would be tidier to read, but it would make this class guess how many levels its callers need.

The priority goes on an overload of each of the three registration methods, and the present signatures stay and forward with the default of 0. Every caller I know of passes a single argument, so those calls keep binding to the methods they use now. I prefer overloads to an optional parameter, since assemblies already built against the one-argument methods keep finding them.

Ordering can be enforced either at lookup or at registration. Sorting at lookup would touch every loop and repeat the work on every call. Keeping each list ordered as factories go in leaves the loops alone. The position logic would otherwise be written five times, so I put it in one small private generic class, FactoryList, that owns the factories and their priorities side by side. It exposes Add and a GetEnumerator that returns the inner list's own enumerator. The foreach statement only needs that method, so no interface or extra import is required, and registering a factory in the middle of an enumeration still fails the way it does with a bare list.

Insertion starts at the end and moves left only while the neighbour's priority is strictly lower than the new one. The strict comparison is the important detail: factories of equal priority never pass each other, so they stay in registration order. When everybody uses 0, the index never moves from the end, and the result is exactly the append that happens now. List.Sort would be a poor choice, because it is not stable and could shuffle equal entries.

Take the delay condition and a custom condition factory that accepts the same id. Today the list holds the delay factory first and the custom one second, whatever the caller does, so the delay factory is asked first. With the custom factory registered at priority 10, the insertion index starts at 1, finds the delay factory's 0 lower than 10 and moves to 0. The custom factory is now asked first. Registered without a priority, it lands at index 1 and the outcome is the same as today.

A longer example shows ties and fallbacks together. Suppose A and B are registered at 0, then C and D at 5, then E at -1. The present code can only produce A, B, C, D, E. Under the new rule C moves to the front, D passes B and A but stops at C because 5 is not lower than 5, and E stays at the end because 0 is not lower than -1. The order becomes C, D, A, B, E.

Repeated registration needs a decision. The present check uses Contains, so a second registration of an equal factory is ignored and the original position is kept. I keep that inside Add, and the same goes for the priority: registering again with another value does not move the factory. Moving it would be a second feature, and it would let an unrelated module reorder something it did not register. The documentation of Add states this, so nobody has to discover it.

One object may implement both the factory and the executor or evaluator interface, and it then goes into both lists. The single priority applies to both. That is what a caller wants when overriding an action, because creating the action and running it should come from the same module. Somebody who needs different ranks can register two separate objects. The argument checks stay ahead of this and still run for the one-argument calls, since those forward the factory untouched, so a null still raises ArgumentNullException with the parameter name "factory", or "executorFactory" for sequence executors.

There is a limit I accept on purpose. A priority affects the order in which factories are asked; it hides nothing. If two factories describe the same item, a listing that collects from all of them probably still contains both descriptions, now with the higher-ranked one earlier. Removing duplicates would alter results for modules that overlap today, which the request does not ask for. Two comments do become false and need correcting: the one in the static constructor that calls the delay condition first in lookup order, and the one in CreateAction that credits registration order alone.

Tests should pin down the order through behaviour. A condition factory accepting the delay condition's id at a positive priority should be the one that creates it, and the same factory at the default should not. Two overlapping action factories at equal priority should resolve to the earlier one, and a negative priority should yield to a later default registration. Registering one instance twice with different priorities should leave the first place intact. Because the manager is static and has no way to unregister, each test should use its own item ids where it can, and the delay override should accept only while its own test is running.

@@ -24,27 +24,32 @@
         /// <summary>
         /// The action factories.
         /// </summary>
-        private static List<ISequenceActionFactory> m_actionFactories;
+        private static FactoryList<ISequenceActionFactory> m_actionFactories;
 
         /// <summary>
         /// The action executor factories.
         /// </summary>
-        private static List<IActionExecutorFactory> m_actionExecutorFactories;
+        private static FactoryList<IActionExecutorFactory> m_actionExecutorFactories;
 
         /// <summary>
         /// The condition factories.
         /// </summary>
-        private static List<ISequenceConditionFactory> m_conditionFactories;
+        private static FactoryList<ISequenceConditionFactory> m_conditionFactories;
 
         /// <summary>
         /// The condition evaluator factories.
         /// </summary>
-        private static List<IConditionEvaluatorFactory> m_conditionEvaluatorFactories;
+        private static FactoryList<IConditionEvaluatorFactory> m_conditionEvaluatorFactories;
 
         /// <summary>
         /// The sequence executor factories
         /// </summary>
-        private static List<ISequenceExecutorFactory> m_sequenceExecutorFactories;
+        private static FactoryList<ISequenceExecutorFactory> m_sequenceExecutorFactories;
+
+        /// <summary>
+        /// The priority of factories that are registered without one.
+        /// </summary>
+        private const int DefaultPriority = 0;
 
         /// <summary>
         /// Initializes the <see cref="RunSequenceManager"/> class.
@@ -55,14 +60,15 @@
             // through it.
             dbgLogger = LoggerManager.GetLogger(typeof(RunSequenceManager));
             
-            m_actionFactories = new List<ISequenceActionFactory>();
-            m_actionExecutorFactories = new List<IActionExecutorFactory>();
-            m_conditionFactories = new List<ISequenceConditionFactory>();
-            m_conditionEvaluatorFactories = new List<IConditionEvaluatorFactory>();
-            m_sequenceExecutorFactories = new List<ISequenceExecutorFactory>();
+            m_actionFactories = new FactoryList<ISequenceActionFactory>();
+            m_actionExecutorFactories = new FactoryList<IActionExecutorFactory>();
+            m_conditionFactories = new FactoryList<ISequenceConditionFactory>();
+            m_conditionEvaluatorFactories = new FactoryList<IConditionEvaluatorFactory>();
+            m_sequenceExecutorFactories = new FactoryList<ISequenceExecutorFactory>();
 
             // The delay condition is always registered before any caller can add factories, so it
-            // is first in lookup order.
+            // is first in lookup order among the factories of the default priority. Only a
+            // factory with a higher priority gets ahead of it.
             RegisterConditionFactory(new DelayConditionFactory());
         }
 
@@ -93,8 +99,8 @@
         /// <returns>The created action.</returns>
         public static IAction CreateAction(SequenceItemId idAction, IRunSequenceOperand[] operands, SequenceItemSettings settings)
         {
-            // The first registered factory that accepts the id and operands wins, so registration
-            // order decides between overlapping factories.
+            // The first factory in lookup order that accepts the id and operands wins, so the
+            // priority, and then the registration order, decides between overlapping factories.
             foreach (ISequenceActionFactory factory in m_actionFactories)
             {
                 if (factory.CanCreateAction(idAction, operands))
@@ -282,6 +288,18 @@
         /// <see cref="ISequenceActionFactory"/> nor <see cref="IActionExecutorFactory"/>.</exception>
         public static void RegisterActionFactory(object factory)
         {
+            RegisterActionFactory(factory, DefaultPriority);
+        }
+
+        /// <summary>
+        /// Registers an action factory as <see cref="RegisterActionFactory(object)"/> does, but
+        /// with a priority that decides its place in the lookup order.
+        /// </summary>
+        /// <param name="factory">The factory to be registered.</param>
+        /// <param name="priority">Factories with a higher priority are asked first. Factories that
+        /// are registered without a priority have priority 0.</param>
+        public static void RegisterActionFactory(object factory, int priority)
+        {
             if (factory == null)
                 throw new ArgumentNullException("factory");
 
@@ -291,13 +309,13 @@
             if (actionFactory == null && actionExecutorFactory == null)
                 throw new ArgumentException("The provided factory must be either a ISequenceActionFactory or an IActionExecutorFactory", "factory");
            
-            // Contains uses the factory's Equals, so registering the same instance twice is a
-            // no-op and keeps its original position.
-            if(actionFactory != null && !m_actionFactories.Contains(actionFactory))
-                m_actionFactories.Add(actionFactory);
-
-            if (actionExecutorFactory != null && !m_actionExecutorFactories.Contains(actionExecutorFactory))
-                m_actionExecutorFactories.Add(actionExecutorFactory);
+            // Registering the same instance twice is a no-op and keeps its original position and
+            // priority.
+            if (actionFactory != null)
+                m_actionFactories.Add(actionFactory, priority);
+
+            if (actionExecutorFactory != null)
+                m_actionExecutorFactories.Add(actionExecutorFactory, priority);
         }
 
         /// <summary>
@@ -310,6 +328,18 @@
         /// <see cref="ISequenceConditionFactory"/> nor <see cref="IConditionEvaluatorFactory"/>.</exception>
         public static void RegisterConditionFactory(object factory)
         {
+            RegisterConditionFactory(factory, DefaultPriority);
+        }
+
+        /// <summary>
+        /// Registers a condition factory as <see cref="RegisterConditionFactory(object)"/> does,
+        /// but with a priority that decides its place in the lookup order.
+        /// </summary>
+        /// <param name="factory">The factory to be registered.</param>
+        /// <param name="priority">Factories with a higher priority are asked first. Factories that
+        /// are registered without a priority, and the delay condition, have priority 0.</param>
+        public static void RegisterConditionFactory(object factory, int priority)
+        {
             if (factory == null)
                 throw new ArgumentNullException("factory");
 
@@ -320,11 +350,11 @@
 
             // The delay factory added in the static constructor is ignored here if registered
             // again.
-            if (conditionFactory != null && !m_conditionFactories.Contains(conditionFactory))
-                m_conditionFactories.Add(conditionFactory);
-
-            if (conditionEvaluatorFactory != null && !m_conditionEvaluatorFactories.Contains(conditionEvaluatorFactory))
-                m_conditionEvaluatorFactories.Add(conditionEvaluatorFactory);
+            if (conditionFactory != null)
+                m_conditionFactories.Add(conditionFactory, priority);
+
+            if (conditionEvaluatorFactory != null)
+                m_conditionEvaluatorFactories.Add(conditionEvaluatorFactory, priority);
         }
 
         /// <summary>
@@ -334,12 +364,71 @@
         /// <exception cref="ArgumentNullException">Thrown if executorFactory is null</exception>    
         public static void RegisterSequenceExecutorFactory(ISequenceExecutorFactory executorFactory)
         {
+            RegisterSequenceExecutorFactory(executorFactory, DefaultPriority);
+        }
+
+        /// <summary>
+        /// Registers a sequence executor factory with a priority that decides its place in the
+        /// lookup order.
+        /// </summary>
+        /// <param name="executorFactory">The executor factory.</param>
+        /// <param name="priority">Factories with a higher priority are asked first. Factories that
+        /// are registered without a priority have priority 0.</param>
+        /// <exception cref="ArgumentNullException">Thrown if executorFactory is null</exception>
+        public static void RegisterSequenceExecutorFactory(ISequenceExecutorFactory executorFactory, int priority)
+        {
             if (executorFactory == null)
                 throw new ArgumentNullException("executorFactory");
 
-            if (!m_sequenceExecutorFactories.Contains(executorFactory))
-            {
-                m_sequenceExecutorFactories.Add(executorFactory);
+            m_sequenceExecutorFactories.Add(executorFactory, priority);
+        }
+        #endregion
+
+        #region Lookup order
+        /// <summary>
+        /// The factories of one kind, kept in the order in which the lookups ask them.
+        /// </summary>
+        /// <typeparam name="TFactory">The factory interface.</typeparam>
+        private sealed class FactoryList<TFactory>
+        {
+            /// <summary>
+            /// The factories, in lookup order.
+            /// </summary>
+            private readonly List<TFactory> m_factories = new List<TFactory>();
+
+            /// <summary>
+            /// The priorities, at the same indexes as the factories they belong to.
+            /// </summary>
+            private readonly List<int> m_priorities = new List<int>();
+
+            /// <summary>
+            /// Adds a factory behind all factories of the same or a higher priority. A factory
+            /// that is already in the list keeps its position and priority.
+            /// </summary>
+            /// <param name="factory">The factory to add.</param>
+            /// <param name="priority">The priority of the factory.</param>
+            public void Add(TFactory factory, int priority)
+            {
+                // Contains uses the factory's Equals.
+                if (m_factories.Contains(factory))
+                    return;
+
+                // The strict comparison keeps factories of equal priority in registration order.
+                int index = m_factories.Count;
+                while (index > 0 && m_priorities[index - 1] < priority)
+                    index--;
+
+                m_factories.Insert(index, factory);
+                m_priorities.Insert(index, priority);
+            }
+
+            /// <summary>
+            /// Gets the enumerator that lets the lookups use foreach.
+            /// </summary>
+            /// <returns>An enumerator over the factories in lookup order.</returns>
+            public List<TFactory>.Enumerator GetEnumerator()
+            {
+                return m_factories.GetEnumerator();
             }
         }
         #endregion
